Calling Initialize on the design surface bootstrap always runs the wrapped extension's initialization, even when the same design surface has already been through it. Whatever the wrapped extension attaches to a surface is then probably attached twice. Make initialization happen once for each design surface on a given bootstrap object: a repeated call for a surface that is still alive should quietly do nothing. A call that throws must not count, so the surface can be tried again. Disposed surfaces must not be kept alive by the bootstrap. Different surfaces, and a null surface, should behave as they do now.

Initialize today is a single statement: it passes the surface to this.source.Initialize and returns. Its own summary says it does no work of its own. The wrapped object sits in a readonly field, so every call on one bootstrap reaches the same instance, and nothing between the caller and that instance knows which surfaces have already been handled. Two calls with the same surface therefore mean two complete runs of the wrapped initialization against it.

That matters because of what this kind of extension is for. Initializing a design surface most likely means adding services or hooking events on it, and doing so twice probably leaves duplicate handlers or hits a service that is already registered. I have not confirmed what the wrapped type does, so I treat this as the likely consequence and not a certainty. The bootstrap is also reachable by more than one route: the O/R designer package fetches it through a service lookup, and design surface extensions are normally driven by the shell as well. One caller cannot easily know whether another has already initialized a surface, so the wrapper is the sensible place to keep that knowledge.

I want the bootstrap to remember the surfaces it has forwarded. A single boolean would be simpler, but it would be wrong: one extension object can serve many surfaces, and the second surface would never be initialized. The record has to be per surface. I also keep it per bootstrap object and not static, because each bootstrap holds its own wrapped instance, and a surface seen by one wrapped instance has not been seen by another. Two bootstraps built around the same existing extension would still each forward once, which I accept.

Remembering surfaces brings a lifetime question. A plain list would hold every designer surface for as long as the bootstrap lives, which is an expensive thing to leak in a long editing session. DesignSurface raises Disposed, so I subscribe when a surface is recorded and drop both the record and the subscription when the event fires. A weak reference list would also work, but it needs pruning and says less clearly when a surface stops counting. A List is enough, since few surfaces tend to be open at once, and it needs only System.Collections.Generic.

Order matters inside Initialize. I record the surface before forwarding, not after. If the wrapped initialization happens to call back into the bootstrap for the same surface, the nested call then returns at once and does not start a second run. It also means that a surface disposed during its own initialization is forgotten properly, because the subscription already exists and nothing records the surface afterwards.

Recording first means failure needs care. If the wrapped call throws, the surface must not stay marked as done, or a retry would silently do nothing and hide the fault. So the failure path forgets the surface and rethrows with a bare throw, which keeps the exception the caller gets today. That also covers the internal constructor being given a null extension: Initialize still throws NullReferenceException, on the first call and on each later one. A retry may meet leftovers from a half-finished first run, but that is already the case now.

A null surface is the other special case. Today it goes straight to the wrapped instance, which decides how to react. Subscribing to Disposed on null would raise a NullReferenceException of the bootstrap's own, so I forward null untouched before any tracking. I add no lock: designer work belongs to the UI thread, and the wrapped initialization probably assumes that too.

Take a surface A and the calls Initialize(A), Initialize(A), Initialize(B). At present the wrapped instance receives three calls: A, A, B. With the record in place it receives two: A, then B. If the first call for A throws, the present code forwards A again on the second call, and so does the new code, because A has been forgotten by then. Once A is disposed, the list holds only B.

Tests can use the internal constructor with a small counting extension. They should pin one forward for a repeated surface, one each for two surfaces, a second forward after a throwing first attempt with the same exception reaching the caller, null forwarded every time, and a nested call not recursing. A disposal test can initialize a surface, dispose it, and check that a weak reference to it is cleared after collection. The comments that promise plain forwarding need to change too, since they would otherwise be false.

@@ -3,10 +3,12 @@
  * Initialize to it. The public constructors create the wrapped instance through
  * ReflectObject.CreateSource from TypeName: one passes true, the other passes the service
  * provider. The internal constructor takes an instance that already exists. Whichever constructor
- * runs, the wrapped object is fixed in a readonly field, so every Initialize call reaches the same
- * instance.
+ * runs, the wrapped object is fixed in a readonly field, so every forwarded Initialize call reaches
+ * the same instance. Each design surface is forwarded once: the surfaces already initialized are
+ * remembered until they are disposed, and repeated calls for them do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Resources;
@@ -27,7 +29,8 @@
 namespace LannoTo.VSDesigner.VSDesignerPackage
 {
     /// <summary>
-    /// Design surface extension that forwards its initialization to the dataset designer's bootstrap.
+    /// Design surface extension that forwards its initialization to the dataset designer's bootstrap,
+    /// once for each design surface.
     /// </summary>
 	[ToolboxItemFilter("System.Windows.Forms", ToolboxItemFilterType.Require)]
     [Guid("940B0908-8DFE-4540-9751-4651A2B7D05E")]
@@ -41,6 +44,11 @@
         /// internal constructor makes Initialize throw a NullReferenceException.
         /// </summary>
         readonly DesignSurfaceExtension source;
+
+        /// <summary>
+        /// Surfaces already handed to the wrapped instance and not yet disposed.
+        /// </summary>
+        readonly List<DesignSurface> initializedSurfaces = new List<DesignSurface>();
 
 		/// <summary>
 		/// Creates a new instance of <see cref="VSDesignerBootStrap"/>
@@ -72,11 +80,53 @@
         }
 
         /// <summary>
-        /// Does no work of its own and hands the surface straight to the wrapped instance.
+        /// Hands the surface to the wrapped instance the first time it is seen. Later calls for the
+        /// same surface do nothing until it is disposed. A call that throws is not counted, so the
+        /// surface can be initialized again.
         /// </summary>
         public override void Initialize(DesignSurface surface)
         {
-            this.source.Initialize(surface);
+            // A null surface cannot be tracked, so the wrapped instance decides how to react to it.
+            if (surface == null)
+            {
+                this.source.Initialize(surface);
+                return;
+            }
+
+            if (this.initializedSurfaces.Contains(surface))
+            {
+                return;
+            }
+
+            // Tracked before forwarding, so that a nested call for the same surface is ignored and
+            // a surface disposed during its initialization is forgotten.
+            this.Track(surface);
+            try
+            {
+                this.source.Initialize(surface);
+            }
+            catch
+            {
+                this.Forget(surface);
+                throw;
+            }
+        }
+
+        private void Track(DesignSurface surface)
+        {
+            this.initializedSurfaces.Add(surface);
+            surface.Disposed += this.OnSurfaceDisposed;
+        }
+
+        private void Forget(DesignSurface surface)
+        {
+            surface.Disposed -= this.OnSurfaceDisposed;
+            this.initializedSurfaces.Remove(surface);
+        }
+
+        private void OnSurfaceDisposed(object sender, EventArgs e)
+        {
+            this.Forget((DesignSurface)sender);
         }
     }
 }
